The balance renderer's drawing code spells out the same work twice. The fill for a piece below the baseline and the fill for a piece above it are near-identical blocks, so a change to one can easily miss the other. The step that draws a piece also takes arguments it never uses, and choosing the outline points and finishing the last piece are wordier than they need to be. Please simplify this so that the fill logic exists once. The chart must look exactly as it does today, including colors, gradient extents and outlines, and the class's public and protected members must stay unchanged.

DrawItem handles one piece of the line at a time. If the lowest point on screen, xMax, lies below the baseline, it builds a LinearGradientBrush from that point, fills the polygon and creates a pen in LineColorDown. Otherwise, if the highest point, xMin, lies above the baseline, it does the same three steps with the up colors. The two blocks differ only in their values: the extreme point, the Y where the gradient ends, and three colors. Anyone who changes how a piece is filled has to make the same change twice, and nothing in the code points out an omission.

I want those three steps in one private method, FillItem, which receives the differing values and returns the outline pen. The two conditions stay in DrawItem, because they decide which side a piece belongs to and their order matters: a piece with points on both sides must still take the sell colors. The alternative is a single block that picks each value with a conditional expression on a flag. That would need the same test for the point, the end of the gradient and each color, which is harder to read than two calls that each state one side's values in full.

The one difference that is easy to lose is the end of the gradient. Below the baseline it ends at baseline - 1, and above the baseline it ends at baseline itself. Merging the two into one value would look tidier, but it would shift the fade slightly on one side, so I pass the end position as a parameter. It is a float, and the int values convert to it just as they already do in the PointF constructor.

Take a baseline of 100. A piece with the points (10, 100), (10, 140) and (20, 100) has xMax at (10, 140), so today its gradient runs from (10, 140) to (10, 99) in the down colors. With FillItem, the first call passes xMax and baseline - 1 and produces the same two endpoints and the same pen. A piece with (10, 60) in place of (10, 140) fails the first test, passes the second, and gets a gradient from (10, 60) to (10, 100) in the up colors, before and after. A piece that lies flat on 100 passes neither test, so p remains the white pen and nothing is filled.

The outline has a similar redundancy. The present code declares realpoints and fills it in two branches that differ only in how many points they take. A single count expresses that: one fewer than points.Count when the piece is the last one and has more than two points, and all of them otherwise. A last piece of four points still draws its first three, while a last piece of two points still draws both. I keep the points.Count == 1 branch as it is, because DrawLines needs at least two points and DrawItem does not enforce that itself.

DrawItem also takes window and pen but reads neither, since it outlines with its own p. I drop both parameters and adjust the call. In Draw, the last piece is added to lines first and then reached again through lines[lines.Count - 1] to receive its final two points. Since line1 is that same list, I can complete it directly and add it afterwards. The loop that draws the pieces starts only after that, so it sees the same lists in the same order.

Nothing outside the class should notice. DrawItem is private, and so is FillItem. AccountPerformanceChart constructs the renderer with a line number and reads and writes BaseValue, while EvnorixDiagramBalanceChangeRenderer derives from the class and overrides FindMinMax; none of that is affected. The solidPriceColorBrush member is still assigned the new brush before each fill, in case other code reads it.

A test should pin down the rendered result rather than the structure. Drawing to a bitmap with a series that crosses the baseline in both directions, another that stays on one side and a third that lies flat on it would cover both fills and the white outline. Comparing those bitmaps before and after the change should show identical pixels, and the pixels next to the baseline deserve particular attention because of the one-pixel difference between the two gradients.

@@ -117,20 +117,29 @@
                 i1 += 1;
             }
 
-            lines.Add(line1);
             // The last piece gets the final point and a baseline corner under it, which closes its
             // polygon on the right.
-            lines[lines.Count - 1].Add(points[points.Length - 1]);
-            lines[lines.Count - 1].Add(new PointF(points[points.Length - 1].X, baseline));
+            line1.Add(points[points.Length - 1]);
+            line1.Add(new PointF(points[points.Length - 1].X, baseline));
+            lines.Add(line1);
 
             for (int i2 = 0; i2 < lines.Count; i2++)
             {
-                DrawItem(gr, window, lines[i2], pen, baseline, i2 == lines.Count - 1);
+                DrawItem(gr, lines[i2], baseline, i2 == lines.Count - 1);
             }
             gr.ResetClip();
         }
 
-        private void DrawItem(Graphics gr, ChartWindow window, List<PointF> points, Pen pen, int baseline, bool last)
+        // Fills a piece with a vertical gradient from its extreme point to fadeY and returns the
+        // pen for its outline.
+        private Pen FillItem(Graphics gr, List<PointF> points, PointF extreme, float fadeY, Color color0, Color color1, Color lineColor)
+        {
+            this.solidPriceColorBrush = new LinearGradientBrush(extreme, new PointF(extreme.X, fadeY), color0, color1);
+            gr.FillPolygon(this.solidPriceColorBrush, points.ToArray());
+            return new Pen(lineColor);
+        }
+
+        private void DrawItem(Graphics gr, List<PointF> points, int baseline, bool last)
         {
             // By Y, xMax ends as the point lowest on screen and xMin as the highest.
             var xMax = points[0];
@@ -154,18 +163,9 @@
             // Checked first, so a piece with points on both sides takes the sell colors. The
             // gradient runs from the lowest point to one pixel above the baseline.
             if (xMax.Y > baseline)
-            {
-                solidPriceColorBrush = new LinearGradientBrush(xMax, new PointF(xMax.X, baseline - 1), GradienColorDown0, GradienColorDown1);
-                gr.FillPolygon(this.solidPriceColorBrush, points.ToArray());
-                p = new Pen(LineColorDown);
-
-            }
+                p = FillItem(gr, points, xMax, baseline - 1, GradienColorDown0, GradienColorDown1, LineColorDown);
             else if (xMin.Y < baseline)
-            {
-                solidPriceColorBrush = new LinearGradientBrush(xMin, new PointF(xMin.X, baseline), GradienColorUp0, GradienColorUp1);
-                gr.FillPolygon(this.solidPriceColorBrush, points.ToArray());
-                p = new Pen(LineColorUp);
-            }
+                p = FillItem(gr, points, xMin, baseline, GradienColorUp0, GradienColorUp1, LineColorUp);
 
             if (points.Count == 1)
             {
@@ -176,18 +176,10 @@
             SmoothingMode smoothingModeOld = gr.SmoothingMode;
             gr.SmoothingMode = SmoothingMode.HighQuality;
             
-            PointF[] realpoints;
             // On the last piece the closing baseline corner is left out of the outline; a piece of
             // only two points keeps both.
-            if (last && points.Count > 2)
-            {
-                realpoints = points.GetRange(0, points.Count - 1).ToArray();
-            }
-            else
-            {
-                realpoints = points.ToArray();
-            }
-            gr.DrawLines(p, realpoints);
+            int outlineCount = last && points.Count > 2 ? points.Count - 1 : points.Count;
+            gr.DrawLines(p, points.GetRange(0, outlineCount).ToArray());
 
             gr.SmoothingMode = smoothingModeOld;
         }
